The glyph drawing in the stretch-image glyph skin's Draw method is hard to follow. Centring the glyph, choosing between an opaque and a translucent draw, and building the opacity colour matrix all sit in one nested block. The matrix is spelled out as a 5×5 literal just to set a single alpha factor. Please tidy this so each concern can be read and checked on its own, and so the opacity handling is obviously correct. Rendering must not change: the glyph lands in the same place, opaque skins draw as before, and translucent skins fade the glyph by the same factor.

Draw first converts the opacity to an alpha value with ThemePaint.OpacityToAlpha and lets the base class paint the stretched frame. If a glyph bitmap is present, it then does everything else inline. It builds a centred Rectangle from a Point and m_glyph.Size. At alpha 255 it calls the plain DrawImage overload. Otherwise it writes out a full five-by-five ColorMatrix whose only non-identity entry is the alpha scale at row 3, column 3. It wraps that matrix in ImageAttributes and calls the long DrawImage overload with the glyph's full source rectangle.

Nothing in this is wrong, but three separate decisions are tangled in one block under one if: where the glyph goes, whether the fast path applies, and how the fade is expressed. The matrix literal is the worst part. A reader has to scan twenty-five numbers to confirm it is the identity with one scaled alpha. The source rectangle is given as glyphBounds.Width and glyphBounds.Height, which only works because the bounds were built from m_glyph.Size. That link is easy to break without noticing.

I want Draw to read as three steps: paint the base frame, and if there is a glyph, work out its bounds and draw it at the given alpha. Positioning goes into a small private method that returns the centred rectangle. Drawing goes into a second private method that takes the bounds and alpha. The attribute setup goes into a static helper that returns a configured ImageAttributes. That helper builds the matrix with the parameterless ColorMatrix constructor, which is already the identity, and sets Matrix33 to alpha / 255f. That is exactly the entry the literal sets today, so the colour transform is the same.

I considered dropping the opaque branch and always using the long DrawImage overload with a null attributes argument. That would remove one more branch. But the two overloads go through different GDI+ entry points, and the skin tests compare rendered bitmaps, so I keep the alpha == 255 fast path exactly as it is. The drawing method returns early after it instead of nesting the translucent path in an else. I also keep the alpha computation at the top of Draw, before base.Draw, where it is today. Moving it inside the glyph check would change when OpacityToAlpha runs, and if that method ever validates its input, skins without a glyph would behave differently. It probably is a pure conversion, but a refactor has no reason to rely on that.

The translucent path now passes m_glyph.Width and m_glyph.Height as the source size rather than reading them back from the bounds. The values are identical, because the bounds are still built from the glyph's own width and height. The intent is now explicit: draw the whole glyph. The ImageAttributes is still disposed by a using block, now around the helper's return value. It still sets its matrix with ColorMatrixFlag.Default and ColorAdjustType.Bitmap.

Placement stays exactly as it is, on purpose. The bounds are centred using only rectangle.Width and rectangle.Height, so the glyph's top-left is relative to the origin and does not include rectangle.X or rectangle.Y. Whether that is right when the skin is drawn into an offset rectangle is a separate question with visible consequences. A cleanup should not quietly answer it, so the positioning method keeps the same arithmetic, and its summary says it centres within the rectangle's size. That makes the current behaviour easier to spot than it was in the Point-and-Size construction.

Take a 4×4 glyph drawn into new Rectangle(1, 1, 12, 12) at opacity 1. Today the bounds are ((12 − 4) / 2, (12 − 4) / 2) with size 4×4, which is (4, 4, 4, 4). The new positioning method computes the same four numbers. OpacityToAlpha(1) probably yields 255, so both versions take the plain DrawImage(m_glyph, bounds) call. With an odd gap, such as a 5×5 glyph in a 12×12 rectangle, integer division gives 7 / 2 = 3 in both versions, so rounding is unchanged.

At a lower opacity, say one that maps to an alpha of 128, the current literal puts 128/255f ≈ 0.502 at [3][3] and identity elsewhere. The new helper starts from the identity matrix and sets Matrix33 to the same 128/255f. The long DrawImage call receives the same destination bounds, a source of (0, 0, 4, 4), pixel units and equivalent attributes, so the output pixels should match.

The existing skin test already renders this class into an offset rectangle at opacity 1 and should pass untouched, which is the main check that the opaque path is unchanged. A worthwhile addition would render the same glyph at a partial opacity and compare against a stored result. That would pin down the fade factor so a future change to the matrix helper cannot alter it silently. The public surface is unchanged: the constructor, Dispose and the Draw override keep their signatures, and only private members are introduced, so nothing outside this class needs to change.

@@ -51,31 +51,56 @@
             // Draw glyph in middle if available
             if (m_glyph != null)
             {
-                Rectangle glyphBounds = new Rectangle(
-                                new Point((rectangle.Width - m_glyph.Width) / 2,
-                                          (rectangle.Height - m_glyph.Height) / 2),
-                                    m_glyph.Size);
+                DrawGlyph(graphics, GetGlyphBounds(rectangle), alpha);
+            }
+        }
 
-                if (alpha == 255)
-                {
-                    graphics.DrawImage(m_glyph, glyphBounds);
-                }
-                else
-                {
-                    ColorMatrix matrix = new ColorMatrix(new float[][]{    
-                                                                        new float[]{1,0,0,0,0},
-                                                                        new float[]{0,1,0,0,0},
-                                                                        new float[]{0,0,1,0,0},
-                                                                        new float[]{0,0,0,(alpha/255f),0},
-                                                                        new float[]{0,0,0,0,1}});
+        /// <summary>
+        /// Compute the bounds of the glyph, centered within the size of the given rectangle
+        /// </summary>
+        /// <param name="rectangle">Rectangle the skin is drawn to</param>
+        /// <returns>Bounds to draw the glyph to</returns>
+        private Rectangle GetGlyphBounds(Rectangle rectangle)
+        {
+            return new Rectangle((rectangle.Width - m_glyph.Width) / 2,
+                                 (rectangle.Height - m_glyph.Height) / 2,
+                                 m_glyph.Width,
+                                 m_glyph.Height);
+        }
 
-                    using (ImageAttributes attributes = new ImageAttributes())
-                    {
-                        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                        graphics.DrawImage(m_glyph, glyphBounds, 0, 0, glyphBounds.Width, glyphBounds.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
-                    }
-                }
+        /// <summary>
+        /// Draw the glyph to the given bounds
+        /// </summary>
+        /// <param name="graphics">Graphics object to draw with</param>
+        /// <param name="glyphBounds">Bounds to draw the glyph to</param>
+        /// <param name="alpha">Alpha to draw with (0-255)</param>
+        private void DrawGlyph(Graphics graphics, Rectangle glyphBounds, int alpha)
+        {
+            if (alpha == 255)
+            {
+                graphics.DrawImage(m_glyph, glyphBounds);
+                return;
             }
+
+            using (ImageAttributes attributes = CreateAlphaAttributes(alpha))
+            {
+                graphics.DrawImage(m_glyph, glyphBounds, 0, 0, m_glyph.Width, m_glyph.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Create image attributes that scale the alpha channel of a bitmap
+        /// </summary>
+        /// <param name="alpha">Alpha to draw with (0-255)</param>
+        /// <returns>Image attributes; caller must dispose</returns>
+        private static ImageAttributes CreateAlphaAttributes(int alpha)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = alpha / 255f;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
     }
 }
